Undoing an entity register modification goes wrong when there is nothing to reverse. If the action never ran on that state, or was already undone, Undo fails with a null reference. If the run threw while posting, Undo still posts the opposite modification for a change that never went through. Undo should reverse only a completed modification, at most once, and otherwise do nothing, so that rolling back is safe.

Undo posts through actionState.EventBroadcaster without asking whether there is anything to reverse. That reference is only there after OnExecute stores it, and Undo sets it to null once the reverse event is posted. So Undo on a state that never ran, or a second Undo on the same state, first builds an event with GetEvent and then dereferences null. The opposite fault sits in OnExecute: the broadcaster is stored before the static Execute is called, so if that call throws, the state looks exactly like one from a successful run. A later Undo then posts the opposite operation against a register that was probably never changed, which could take out or put back an entry this action had no part in.

The broadcaster reference already comes close to meaning "there is a modification to reverse", since Undo drops it when it is done. I make that meaning exact instead of adding a separate flag that would have to be kept in step with it. Undo returns early when the reference is null, before any event is built, and OnExecute clears it when Execute throws. The exception itself is rethrown with a bare throw, so whoever runs the action still sees the same failure.

I considered storing the broadcaster only after Execute returns, which needs no catch. But Post may well call its handlers synchronously, and if one of them leads to Undo on this state, the reference has to be there already. Keeping the assignment where it is and clearing it on failure preserves that path. I also considered throwing a clearer exception from Undo when nothing is outstanding, but a rollback over several actions may reasonably reach one that never ran, and having nothing to reverse is a fine outcome there.

Take owner A and registration entity B. Run once and then undone twice, the present code posts the modification, posts its opposite, and fails with a NullReferenceException on the second Undo; the new code posts the same two events and the second Undo returns quietly. If instead the Post in OnExecute throws for A and B, the present code lets a following Undo post the opposite operation for that pair, while the new code posts nothing further. An ordinary run followed by one Undo gives the same two events either way.

Two limits remain. If Post throws after some handler has already applied the change, Undo will no longer reverse it; whether that can happen depends on the broadcaster and still has to be checked. A state of the wrong type still fails in Undo, because that is a caller's mistake and not an empty run. If posting the reverse event throws, the reference stays set, so Undo can be tried again as today. Tests should pin down Undo before any run, a double Undo, Undo after a throwing broadcaster with the original exception still reaching the caller, and the normal pair of events. The header comment saying that Undo depends on OnExecute having run first needs to change as well.

@@ -2,7 +2,8 @@
  * Posts a change to an entity register, and can reverse it later. OnExecute saves the register
  * owner, the registration entity and the event broadcaster in the per-run State, then the static
  * Execute posts a ModifyEntityRegistryEvent. Undo reads that State and posts the opposite
- * modification to the same register, so it depends on OnExecute having run first.
+ * modification to the same register. It does nothing when that State holds no completed
+ * modification: OnExecute has not run, it threw while posting, or the run was already undone.
  */
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -57,7 +58,16 @@
 		    // Kept so Undo can post through the same broadcaster after OnExecute has returned.
 		    state.EventBroadcaster = dependencies.EntityProcess;
         
-		    return Execute( principal, mActionProvider.Register, accessoryEntity, state.RegisterModification, dependencies.EntityProcess );
+		    try
+		    {
+			    return Execute( principal, mActionProvider.Register, accessoryEntity, state.RegisterModification, dependencies.EntityProcess );
+		    }
+		    catch
+		    {
+			    // The modification did not go through, so Undo must not post its opposite.
+			    state.EventBroadcaster = null;
+			    throw;
+		    }
 	    }
 	    
 	    public static ActionResult Execute( Entity<Sim> registerOwner, EntityRegistryKeyAttributes register, Entity<Sim> registrationEntity, 
@@ -68,15 +78,26 @@
 	        return ActionResult.Success;
         }
 
+	    /// <summary>
+	    /// Reverses the modification recorded in the state, at most once per run. A state without
+	    /// a completed modification is left alone and no event is posted.
+	    /// </summary>
 	    public void Undo( ActionStateContainer state )
 	    {
 		    State actionState = state as State;
+		    // The broadcaster is only held while there is a modification left to reverse.
+		    if( actionState.EventBroadcaster == null )
+		    {
+			    return;
+		    }
+
 		    // GetOpposite turns the recorded operation into its reverse, and the register comes
 		    // from the provider again rather than from the state.
 		    EventBase undoModifyEntityRegistryEvent = ModifyEntityRegistryEvent.GetEvent( actionState.RegisterOwner, mActionProvider.Register, 
 			    actionState.RegistrationEntity, actionState.RegisterModification.GetOpposite() );
 		    actionState.EventBroadcaster.Post( undoModifyEntityRegistryEvent );
-		    // The reference is dropped once the undo event is posted.
+		    // The reference is dropped once the undo event is posted, so a second Undo finds
+		    // nothing to reverse.
 		    actionState.EventBroadcaster = null;
 	    }
     }
